When the drive is disabled before tuning, the wait for it to report disabled gives up after 1200 ms without a word. Neither the caller nor the user can tell that from a drive that really went disabled. Let callers find out whether the latest disable attempt timed out, and show a warning when it did. Successful attempts and the existing warnings should stay as they are.

DisableDrive clears the software enable request and then spins until the Disabled field reads true or 1200 ms have passed. Both exits lead to the same sw.Stop() and a plain return, so the one fact that matters, which condition ended the loop, is lost. WarningMessage does not help either: once the software enable reads false and the hardware enable is not asserted, it returns null, which reads as "nothing to worry about" even if the drive never confirmed.

I want the outcome kept as state on the view model, as a read-only DisableTimedOut that raises its own change notification and one for WarningMessage. Returning a bool from DisableDrive is the obvious alternative, but a caller may pass the method as a void delegate, and a changed return type could break that. A return value would also not reach a bound view, whereas WarningMessage is already the text this class offers for that purpose. The new text goes last in that getter, so RunCurrentTuning still gives null, and the hardware and software enable messages keep their wording and priority.

Take AutoTune with the software enable on, the hardware enable off, and a Disabled field that stays false. Today the loop ends once the stopwatch reaches 1200 ms and WarningMessage is null, provided the software enable now reads false. With the change DisableTimedOut is true and WarningMessage is "The drive did not report that it is disabled." If Disabled instead reads true after 300 ms, the loop ends there in both versions, DisableTimedOut is false and the message remains null.

The result should come from the same read that ended the loop. Reading the field again afterwards could disagree with the exit condition, so I keep the value in a local; if the read that follows the 1200 ms mark is true, that counts as success. The flag also has to be cleared at the start of every call, including one that finds the software enable already off. Otherwise a second attempt after a timeout, where the request has already been cleared, would report the old failure forever. The cost is that such a second call reports no timeout without checking the drive again, which matches the property's meaning: it describes the latest call's wait, not the drive's live state. The existing comment saying the method does nothing in that case needs rewording, as does the one saying the message is null with neither enable asserted.

Tests should pin the two outcomes above, the clearing on a following call, and that an asserted hardware enable still wins over the timeout text. They should also check that both property names are raised when the flag changes. The wait is meant to run off the UI thread, so the notification will probably be raised there too; the view's handling of that is worth checking, though scalar bindings in WPF accept it.

@@ -25,6 +25,7 @@
         private readonly IFieldVM m_softwareEnableRequestField;
         private readonly IFieldVM m_disabledField;
         private TuningOptions m_tuningOption;
+        private bool m_disableTimedOut;
 
 
         #endregion
@@ -158,7 +159,7 @@
         public string? WarningMessage
         {
             // RunCurrentTuning needs no warning. An asserted hardware enable takes priority over a
-            // software enable; with neither asserted the result is null.
+            // software enable; with neither asserted only a timed out disable gives a warning.
             get
             {
                 if (TuningOption == TuningOptions.RunCurrentTuning)
@@ -170,10 +171,31 @@
                 if (m_softwareEnableRequestField.ValueBool)
                     return "Clicking Next will clear the SW Enable";
 
+                if (DisableTimedOut)
+                    return "The drive did not report that it is disabled.";
+
                 return null;
             }
         }
 
+        /// <summary>
+        /// True when the latest call to DisableDrive gave up waiting for the drive to report
+        /// disabled.
+        /// </summary>
+        public bool DisableTimedOut
+        {
+            get => m_disableTimedOut;
+
+            private set
+            {
+                // WarningMessage depends on DisableTimedOut.
+                if (SetProperty(ref m_disableTimedOut, value))
+                {
+                    OnPropertyChanged(nameof(WarningMessage));
+                }
+            }
+        }
+
         public IFieldVM DontAskAboutTuningOnLoadField { get; }
 
         /// <summary>
@@ -190,19 +212,28 @@
         /// </summary>
         public void DisableDrive()
         {
-            // Does nothing when the software enable is already off or when the current tuning is
-            // kept.
+            // Forget the outcome of any earlier call.
+            DisableTimedOut = false;
+
+            // Leaves the drive alone when the software enable is already off or when the current
+            // tuning is kept.
             if (m_softwareEnableRequestField.ValueBool && TuningOption != TuningOptions.RunCurrentTuning)
             {
                 m_softwareEnableRequestField.ValueBool = false;
 
                 // Now we block (off thread) until the disabled bit is asserted but timeout after some amount of time
+                bool isDisabled;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 // Spins until the Disabled field reads true or 1200 ms have passed, whichever
                 // comes first, holding the calling thread for that time.
-                do { } while (!m_disabledField.ValueBool && sw.ElapsedMilliseconds < 1200);
+                do
+                {
+                    isDisabled = m_disabledField.ValueBool;
+                } while (!isDisabled && sw.ElapsedMilliseconds < 1200);
                 sw.Stop();
+
+                DisableTimedOut = !isDisabled;
             }
         }
 
